Trigger settings read back from a reader cannot be used for anything beyond looking at the start and stop conditions. The command stored with the trigger is discarded, the settings always claim to belong to GPI1 whichever port was queried, and passing them to the message that writes trigger settings fails with a null reference.

An application should be able to query a port, see the command bytes stored there, adjust for instance the stop time, and write the settings back to the same port with the command intact. Settings built with a fresh command must go out exactly as today.

The query side and the configuration side of the GPI trigger settings share one type, GpiTrigerParameter, and that suggests a round trip: ask for a port's settings, change one value, send them back. With the code as it stands that round trip cannot work, and two separate gaps cause it.

The first gap is the command. The GpiTriggerParam getter reads a length, copies that many bytes into a frame that starts with 0xAA, and hands the frame to parseMessage. That method ignores its argument and returns null, so result.Msg is always null and the bytes are lost when the getter returns. The MsgGpiTriggerConfig constructor then starts with triggerParam.Msg.TransmitterData, which throws a NullReferenceException for any settings that came from a reply.

The second gap is the port, and it is quieter. The reply layout described in the getter begins with the start condition and carries no port. Nothing in the getter assigns result.Port, so it keeps the enum default, GPI1. If I repaired only the command, an application that queried GPI3 and wrote the result back would overwrite the trigger on GPI1. That is worse than the present exception, so both gaps have to close together.

The obvious way to finish the command part is to give parseMessage a real body and turn the bytes into the right message object. I decide against it. It needs a mapping from message codes to classes and a way to fill each class from received bytes. The program does register names with codes, such as MsgGpiTriggerConfig with 0x010B and MsgGpiTriggerQuery with 0x010C, but going from a code back to a populated, transmittable object is a larger job, and every command type would have to support it. Any type that did not would still lose its command.

It is also unnecessary. The configuration body does not want a message object; it wants bytes 1 through Length-3 of that object's frame. The rebuilt frame in the getter places the reply's command bytes at exactly those positions, with two zero bytes behind them. Building a frame only to strip it again gains nothing, so I keep the bare command bytes and let the constructor splice them in directly. Whatever command the reader holds survives, including one this library has no class for.

So GpiTrigerParameter gets a private array for the bytes from a reply, an internal method that fills it, and a public read-only property, CommandContent, that answers what the command is regardless of its source. If Msg is set, the property takes the frame from TransmitterData and strips the first byte and the last two. Otherwise it returns a copy of the stored bytes, or null if there are none. It is public because Msg is internal, so an application has no other way to see what is stored on a port. The copy keeps a caller from changing the settings through the returned array.

Msg has to win when both are present. Somebody may read the settings, keep the conditions and put in a new command; the new one must go out, not the old bytes. The reverse order would silently ignore an explicit assignment. Msg itself stays null on settings that come from a reply, as it is now, so code that tests it sees no difference.

For the port, the query already receives it in its constructor, but it only puts it into msgBody. ReceivedMessage later reads msgBody as the reply, so the body is not a safe place to recover the port from. I remember it in its own field and pass it to a second ReceivedInfo constructor. The existing constructor that takes only a buffer stays, and settings decoded through it keep reporting GPI1.

Take a query for GPI3 answered with 02 00 03 11 22 33 05 01 F4. Under the present lines the result has StartCondition HighLevel, Port GPI1 and a null Msg; the three command bytes are copied into a six-byte frame and dropped, and building a MsgGpiTriggerConfig from the result throws. Under the new lines Port is GPI3 and CommandContent is 11 22 33. The configuration body has 5 + 3 = 8 bytes: 02 for the port, 02 for the start condition, 11 22 33, then 05 for the stop condition and 01 F4 for the stop time.

Settings with a fresh command must not move at all. For a 10-byte frame in Msg, the present code allocates 5 + 10 - 3 = 12 bytes and copies seven bytes from index 1 of the frame to index 2 of the body. With the new property the command is those same seven bytes, the body is 5 + 7 = 12 bytes, and the command again lands at indexes 2 to 8. TransmitterData is still read once per construction.

A few edges matter. A reply with command length 0 gives an empty array, not null, so a port without a command can be written back as a five-byte body. Settings with no command from either source still fail with a NullReferenceException, now on reading the command's length; sending an empty command there would hide a caller's mistake. A frame shorter than three bytes in Msg fails as before, though the exception now comes from a negative array size instead of a negative copy length. I don't expect a real frame to be that short. A reply whose length exceeds its data still fails in Array.Copy.

One assumption needs checking on a device: that the command section of a reply has the same form as the section the configuration message sends. The rebuilt frame in the present getter implies it, because it restores just the leading and trailing bytes the constructor removes, so it is probably right. The wire layout in both directions stays as it is, including the length prefix that only the reply has.

The comments have to follow. The remark on Msg says it must be non-null before the configuration message is built, which will hold only for settings that were not read back. The summary at the top speaks of an embedded command in Msg alone and should name both sources.

Tests should pin the round trip first: decode the nine-byte reply above for GPI3, build the configuration message, and compare its body with the eight expected bytes. Further cases should cover a zero-length command, a new Msg set on settings that were read back, and a changed StopTime that leaves the command alone. One more should alter the array returned by CommandContent and confirm that the next read is unaffected. Finally, a fixed 10-byte frame in Msg should give the same 12-byte body as today.

@@ -1,9 +1,11 @@
 /*
  * Defines GPI trigger settings and the messages that write them, read them back and report trigger
  * events. GpiTrigerParameter holds a port, start and stop conditions, a stop delay and an embedded
- * command in Msg. MsgGpiTriggerConfig packs these into one body and splices in the bytes that the
- * embedded command transmits. MsgGpiTriggerQuery asks for one port's settings and unpacks a reply
- * that holds the start condition, a length-prefixed command, the stop condition and the stop time.
+ * command, which is either a message object in Msg or the bytes kept from a query reply.
+ * MsgGpiTriggerConfig packs these into one body and splices in the content of the embedded command.
+ * MsgGpiTriggerQuery asks for one port's settings and unpacks a reply that holds the start
+ * condition, a length-prefixed command, the stop condition and the stop time. The unpacked settings
+ * carry the queried port and the command bytes, so they can be changed and written back.
  * GpiTriggerStartResponse and GpiTriggerStopResponse decode notification bodies into a port, a
  * level and a UTC timestamp.
  */
@@ -113,10 +115,55 @@
         public GpiTrigerParameter.TriggerStartCondition StartCondition;
 
         /// <summary>
-        /// Holds the command carried inside the trigger settings. It must be non-null before
-        /// MsgGpiTriggerConfig is built, because that constructor reads its TransmitterData.
+        /// Holds the command carried inside the trigger settings as a message object. When it is
+        /// set, it takes precedence over a command kept from a query reply. Settings that were not
+        /// read back from the reader need it before MsgGpiTriggerConfig is built.
         /// </summary>
         internal IMessage Msg;
+
+        /// <summary>
+        /// Command bytes kept from a query reply, without the first byte and the last two bytes of
+        /// a complete frame. Null when the settings do not come from a reply.
+        /// </summary>
+        private byte[] storedCommand;
+
+        /// <summary>
+        /// 触发指令内容. Holds the embedded command without the first byte and the last two bytes
+        /// of its frame, or null when the settings have no command. The array is a copy, so
+        /// changing it does not change the settings.
+        /// </summary>
+        public byte[] CommandContent
+        {
+            get
+            {
+                if (Msg != null)
+                {
+                    // Only bytes 1 through Length-3 of the frame are kept, so the frame must hold
+                    // at least 3 bytes. Example: a 10-byte frame gives 7 bytes of content.
+                    byte[] frame = Msg.TransmitterData;
+                    byte[] content = new byte[frame.Length - 3];
+                    Array.Copy(frame, 1, content, 0, content.Length);
+                    return content;
+                }
+                if (storedCommand == null)
+                    return null;
+                return (byte[])storedCommand.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the command found in a query reply. A length of 0 stores an empty command, which
+        /// is not the same as having none.
+        /// </summary>
+        /// <param name="source">Buffer that contains the command</param>
+        /// <param name="offset">Index of the first command byte</param>
+        /// <param name="length">Number of command bytes</param>
+        internal void StoreCommand(byte[] source, int offset, int length)
+        {
+            byte[] content = new byte[length];
+            Array.Copy(source, offset, content, 0, length);
+            storedCommand = content;
+        }
 
         /// <summary>
         /// 终止触发
@@ -138,18 +185,19 @@
         /// <summary>
         /// 构造设置GPI触发参数指令
         /// </summary>
-        /// <param name="triggerParam"></param>
+        /// <param name="triggerParam">
+        /// Settings to write. They need a command, either in Msg or kept from a query reply, so
+        /// settings returned by MsgGpiTriggerQuery can be passed as they are.
+        /// </param>
         public MsgGpiTriggerConfig(GpiTrigerParameter triggerParam)
         {
-            // Only bytes 1 through Length-3 of the embedded frame are kept; its first byte and
-            // last two bytes are dropped. The frame must therefore hold at least 3 bytes, or the
-            // copy length turns negative.
-            Byte[] bodyMsg = triggerParam.Msg.TransmitterData;
-            // The body is 2 header bytes, the Length-3 command bytes, the stop byte and 2
-            // stop-time bytes, which is Length+2 in all. Example: a 10-byte frame gives a 12-byte
-            // body, with the copied bytes at indexes 2 to 8, the stop condition at 9 and the stop
-            // time at 10 and 11.
-            msgBody = new byte[5 + bodyMsg.Length - 3];
+            // CommandContent has already dropped the first byte and last two bytes of the embedded
+            // frame. It is null when there is no command, and reading its length then throws.
+            byte[] command = triggerParam.CommandContent;
+            // The body is 2 header bytes, the command bytes, the stop byte and 2 stop-time bytes.
+            // Example: a 7-byte command gives a 12-byte body, with the command at indexes 2 to 8,
+            // the stop condition at 9 and the stop time at 10 and 11.
+            msgBody = new byte[5 + command.Length];
             int i = 0;
 
             // Port and start condition go out as their enum ordinals cast to bytes. For example,
@@ -160,8 +208,8 @@
             msgBody[i] = (byte)triggerParam.StartCondition;
             i++;
 
-            Array.Copy(bodyMsg, 1, msgBody, i, bodyMsg.Length - 3);
-            i += bodyMsg.Length - 3;
+            Array.Copy(command, 0, msgBody, i, command.Length);
+            i += command.Length;
 
             // The stop condition follows the copied command directly, with no length field in
             // between.
@@ -399,12 +447,18 @@
     class MsgGpiTriggerQuery : BaseMessage
     {
         /// <summary>
+        /// Port this query asks about. The reply does not name it, so it is remembered here.
+        /// </summary>
+        private readonly GpiTrigerParameter.GpiPort queriedPort;
+
+        /// <summary>
         /// 构造GPI触发参数查询指令
         /// </summary>
         public MsgGpiTriggerQuery(GpiTrigerParameter.GpiPort port)
         {
             // The body is just the port ordinal, where GPI1 is 0 and GPI4 is 3.
             this.msgBody = new byte[1] { (byte)port };
+            this.queriedPort = port;
         }
 
         /// <summary>
@@ -416,7 +470,7 @@
             {
                 if (msgBody == null)
                     return null;
-                return new ReceivedInfo(msgBody);
+                return new ReceivedInfo(msgBody, queriedPort);
             }
         }
 
@@ -430,10 +484,21 @@
             {
             }
 
-            private IMessage parseMessage(byte[] recvMsg)
-            {
-                return null;
-            }
+            /// <summary>
+            /// Decodes a reply to a query for the given port.
+            /// </summary>
+            /// <param name="buff">Reply body</param>
+            /// <param name="port">Port the query was sent for</param>
+            public ReceivedInfo(byte[] buff, GpiTrigerParameter.GpiPort port)
+                : base(buff)
+            {
+                replyPort = port;
+            }
+
+            /// <summary>
+            /// Port reported in the decoded settings; GPI1 when only a buffer was given.
+            /// </summary>
+            private readonly GpiTrigerParameter.GpiPort replyPort;
 
             /// <summary>
             /// Gpi触发参数
@@ -447,6 +512,9 @@
                     // two-byte stop time. Example: 02 00 03 x y z 05 01 F4 gives HighLevel, a
                     // 3-byte command, Delay and a StopTime of 500.
                     GpiTrigerParameter result = new GpiTrigerParameter();
+                    // The port is not part of the reply; it comes from the query, so that writing
+                    // the settings back reaches the port they were read from.
+                    result.Port = replyPort;
                     int i = 0;
 
                     result.StartCondition = (GpiTrigerParameter.TriggerStartCondition)buff[i];
@@ -455,16 +523,11 @@
                     int len = (buff[i] << 8) + buff[i + 1];
                     i += 2;
 
-                    // The command is rebuilt into a frame 3 bytes longer than len. 0xAA goes at
-                    // index 0, the len bytes follow, and the last two bytes stay zero. In size
-                    // this matches the one leading and two trailing bytes that MsgGpiTriggerConfig
-                    // drops.
-                    Byte[] cmd = new Byte[len + 3];
-                    cmd[0] = 0xAA;
-                    Array.Copy(buff, i, cmd, 1, len);
+                    // The len command bytes are kept as they are and Msg stays null. They are the
+                    // part of a frame that MsgGpiTriggerConfig sends, without the one leading and
+                    // two trailing bytes, so no frame has to be rebuilt around them.
+                    result.StoreCommand(buff, i, len);
                     i += len;
-
-                    result.Msg = parseMessage(cmd);
 
                     // The stop fields are located only through the length read from bytes 1 and 2,
                     // so i must now point just past the command.
